Deleting dummy entities by folder leaves no record of what happened. If the lookup finds nothing, the call returns silently. If one delete fails partway, the exception escapes without saying which entity or folder was involved, or how many entities had already been removed.

Please make DeleteByFolderId write trace output for each outcome: nothing to delete (telling a null lookup from an empty one), everything deleted (with the count), and a failed delete (with entity, folder, progress and the error). What gets deleted, and which exceptions callers receive, must stay the same.

DeleteByFolderId fetches the entities for a folder with GetByFolderID, checks for a null or empty result, and calls orm.Delete on each one in turn. The method returns void and writes nothing anywhere, so three different situations look alike from outside: the lookup gave null, the lookup gave an empty sequence, or every entity was deleted. Someone wondering why a folder's entities are still there, or why they are gone, has nothing to start from.

The failure case is worse, because the loop deletes entities one at a time. If the second of three deletes throws, the first has already been passed to orm.Delete and the third is never tried. The exception leaves the method carrying whatever orm.Delete put in it, which may or may not mention the entity, and which cannot say how far this loop had got. That progress is known only here, so this is the right place to record it. One user of the service obtains it through DummyEntityService.Instance in a folder change event, so the delete probably runs as a side effect of a folder operation, where a silent partial result is easy to miss.

I use System.Diagnostics.Trace. It is part of the standard library, it goes to whatever listeners the host has set up, and it needs no logger passed into the service. The framework this service builds on may have a logging facility of its own, but I have no confirmed call to it, and guessing at one would be a poor trade for a few diagnostic messages. Changing the return type to a count would also give information, but the method belongs to IDummyEntityService and that contract should not move for the sake of diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking.

Take folder "F1" holding entities "E1", "E2" and "E3", where deleting "E2" throws. At present "E1" is deleted, the exception escapes and nothing is written. With the new lines the same deletes happen and the same exception escapes, but first an error message states that entity "E2" in folder "F1" failed after 1 deleted, followed by the exception text. If all three succeed, there is one information message for folder "F1" with the count 3, where today there is silence.

For a folder "F2" with no entities, the present condition is false and the method simply ends. The new else branch writes that the lookup returned no entities and nothing was deleted. If GetByFolderID returns null instead, the message says null. The distinction matters because null may point at a lookup problem, while an empty result is probably ordinary. I keep both at information level, since the current code treats both as acceptable.

The catch block must not alter behaviour, so it ends in a bare throw, which passes on the same exception object and keeps its original stack trace. I stop at the first failure as the loop does today; carrying on with the remaining entities would be a different deletion policy. The entity's id is read before the delete, in case the delete changes the object, and with a null-conditional access, so that a null element still reaches orm.Delete exactly as it does now. The counter goes up only after orm.Delete has returned, so it never includes the failing entity.

I do not report a total such as "1 of 3". That would need a count up front, and if the lookup result is evaluated lazily it would mean one more pass over the data. An exception thrown by GetByFolderID itself is left alone too: no delete has begun at that point, so there is no partial progress to record. All messages share one prefix held in a constant, which makes them easy to search for, and the comments that describe the method need to mention the tracing.

A test can add a listener to Trace.Listeners and pin down the null, empty and all-deleted messages, including the count. For the failure case it should make the second delete throw, then check that the message names the second entity with a count of 1, that the very same exception reaches the caller, and that the third entity is not touched.

@@ -4,7 +4,8 @@
  * IDummyEntityService, that creates these entities and deletes them by folder. The entity's
  * properties are mapped through ORMField and serialized through DataMember, and
  * GetValidationIssues is reached through IValidationSource. The service's DeleteByFolderId looks
- * entities up through the inherited GetByFolderID and removes each one through the inherited orm.
+ * entities up through the inherited GetByFolderID and removes each one through the inherited orm,
+ * writing the outcome to System.Diagnostics.Trace.
  */
 namespace JaltaTec.UnitTests.Web.Dummy_Data
 {
@@ -16,6 +17,7 @@
     using TorveNor.Design.Properties;
     using TorveNor;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TorveNor.Utilities.validation.Rules;
     using System.Runtime.Serialization;
 	#endregion
@@ -102,6 +104,9 @@
     [AutoRegisterService( "DummyEntityService", typeof(IDummyEntityService) )]
     public class DummyEntityService : BaseEntityService<DummyEntity>, IDummyEntityService
     {
+        // Starts every trace message of DeleteByFolderId, so that they can be searched for together.
+        private const string DeleteTracePrefix = "DummyEntityService.DeleteByFolderId: ";
+
         #region BaseEntityService Members
         public override TorveNor.ServiceLayer.Actions.BaseActionType[] GetCreateMethods(TorveNor.ServiceLayer.Services.Folder.Folder folder, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
@@ -126,16 +131,42 @@
         /// <summary>
         /// Looks entities up with the context from UserContextHolder.GetCurrent(); a null or empty
         /// result deletes nothing, otherwise each entity is deleted separately through orm.Delete.
+        /// Each of these outcomes is traced with the folder id. When a delete throws, the entity's
+        /// id and the number of entities already deleted are traced, the remaining entities are
+        /// left alone and the same exception goes on to the caller.
         /// </summary>
         public void DeleteByFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, string folderId)
         {
             var dummyEntities = GetByFolderID(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), folderId);
             if(dummyEntities != null && dummyEntities.Any())
             {
+                int deletedCount = 0;
                 foreach(var dummyEntity in dummyEntities)
                 {
-                    orm.Delete(dummyEntity);
+                    // Read before the delete, in case the delete changes the entity.
+                    string entityId = dummyEntity?.Id;
+                    try
+                    {
+                        orm.Delete(dummyEntity);
+                    }
+                    catch(System.Exception ex)
+                    {
+                        Trace.TraceError(
+                            DeleteTracePrefix + "entity '{0}' in folder '{1}' failed after {2} deleted: {3}",
+                            entityId, folderId, deletedCount, ex);
+                        throw;
+                    }
+                    deletedCount++;
                 }
+                Trace.TraceInformation(
+                    DeleteTracePrefix + "folder '{0}', {1} deleted",
+                    folderId, deletedCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    DeleteTracePrefix + "folder '{0}', lookup returned {1}, nothing deleted",
+                    folderId, dummyEntities == null ? "null" : "no entities");
             }
         }
         #endregion
